The map tests stop short in several places. The year-wrap check only confirms the timer text, not that stats survive the wrap or that the next turn counts on from Month 1. The market test ends on the End Of Turn text without pressing Space. The requirement test only ever hands StoryBook a single scene with a single rule. That leaves untested whether every requirement must hold, whether a scene with none is eligible, whether a wealth minimum works like a skill one, and whether global scenes are tried in chapter order. These cases should be covered.

The requirement test builds its scenes through a local helper, Picks. It takes a vartype, a varname and an optional min fragment. It wraps them in a chapter holding exactly one scene with id 's' and one requirement, stores that in book.chapters["global"], and returns PickSceneFromGlobals(). Every rule in the test goes through that single shape. So the test says a lot about individual rules: scene_used, scene_unused, bool, and a stat min on skill. It says nothing about how rules combine or how scenes compete. The header comment describes this too: StoryBook is handed one-scene chapters.

The gaps follow from that shape. A scene with two requirements is never built, so nothing pins whether both must pass. A scene with an empty requirements element is never built either. A chapter with two scenes never exists, so the "first eligible" wording in the turn-start test's name is only exercised through the real map data. A bad ordering in the picker would go unnoticed as long as that data happens to hold one eligible global scene. The stat rule is checked only for skill, although the wizard also has wealth.

I considered giving Picks a params array of requirements. That would touch every existing call and still not allow several scenes. Instead I split the XML building into two small local functions, Req for one requirement and Scene for one scene with an id and a requirements string. A third, PicksFrom, takes any number of scene strings, joins them with string.Concat inside scenes, and does the same swap-and-pick as before. Picks stays with its current signature and becomes PicksFrom(Scene("s", Req(vartype, varname, min))). The XML it produces is exactly the old text, so every existing assertion keeps its meaning. The helper comment changes to describe the new pieces, and the header changes from one-scene chapters to small chapters.

For combined requirements I reuse state the test has already set up. At that point globals.bools["b"] is true and skill is 2. A scene requiring both the bool b and skill with min 3 should not be picked, since 2 < 3 under the inclusive min the test already establishes. Raising skill to 3 should make it eligible. Setting b back to false should make it ineligible again. Each requirement is shown to veto the scene on its own, which is the AND reading of several rules.

An empty requirements element is built with Scene("s", ""). I expect it to be eligible, since no rule can fail. I place this after the combined checks, so it doesn't matter that b is false by then.

For ordering I build two-scene chapters with ids 'a' and 'c'. First, 'a' requires the bool b, which is false, and 'c' has no rules. Here the pick should succeed and current_scene should carry id "c". Second, both are unrestricted, and current_scene should be "a". The test already reads current_scene as an XmlNode (SelectSingleNode is called on it), so reading Attributes["id"].Value is safe. PickSceneFromGlobals probably sets current_scene the same way a place visit does; these asserts pin that down. A last chapter where both scenes require false or missing bools should return false.

For wealth I insert a short block before skill is set. It sets wealth to 0 and expects min 1 to fail, then sets it to 1 and expects it to pass. This mirrors the inclusive-min check on skill. If the stat lookup were hard-wired to skill, it would show up here.

The year-wrap test ends on Click("Work") with month forced to 12, asserting only "Timer: Year 2, Month 1\n". By then Work has run once and Study once, so the earlier screens read Magic Skill: 1 and Wealth: 1. This second Work should make it Wealth: 2, with skill unchanged. I keep the old assertion and add the full line "Timer: Year 2, Month 1\nWizard Stats: Magic Skill: 1\nWealth: 2\n". The old substring is a prefix of the new one, so nothing is loosened.

The wrap should also not leave the turn in a strange state. Space followed by Wait(0.1f) should bring game_state back to PLAYER_CHOICE, the same check the test makes after the first Work. A Study after that should read "Timer: Year 2, Month 2\nWizard Stats: Magic Skill: 2\nWealth: 2\n". That shows the month counts on inside the new year rather than sticking at 1 or jumping back.

The market test ends as soon as "[Market]\nEnd Of Turn Text" appears after Walk on. Before the wrap-up I also re-assert that wealth is still 1, since Walk on is the choice that doesn't pay. I then press Space, wait one frame, and expect the End Of Turn text gone and the state back at PLAYER_CHOICE. That is the same evidence the Work and Study path uses. Without it, a turn ended from a place scene could differ from one ended from a button and nobody would know.

For a concrete example, take the chapter built by PicksFrom(Scene("a", Req("bool", "b")), Scene("c", "")) with b false. Today no helper can build it. Only the single 's' scene exists, and the picker's choice among scenes is never observed. With the new helpers, it should return true with current_scene id "c". Swapping the first scene for an unrestricted one should give "a". For the combined rule with skill 2, the new call returns false, while the old single-rule Picks("bool", "b") for the same state returns true. The difference comes only from the second requirement.

The edge cases I watch are state carried between blocks. The scenes_used entry for "x" is still true from earlier, so I avoid scene_used rules in the later chapters. For the "nothing eligible" chapter I use a bool named "missing" that was never set, which the test already shows fails. string.Concat needs no new using, since the string keyword alias resolves without importing System. Local functions accept params, so PicksFrom compiles as a local.

@@ -1,7 +1,7 @@
 /*
  * Drives the map cycle through its buttons and the space key, checking the timer, the wizard's
  * stats, the game state and the scenes played. The last test checks scene requirements directly by
- * handing StoryBook one-scene chapters.
+ * handing StoryBook small chapters: one scene for a single rule, several scenes for the pick order.
  */
 using System.Xml;
 using UnityEngine;
@@ -41,6 +41,15 @@
         Find<MainLoop>("Main Loop").month = 12;
         Click("Work");
         Assert.Contains("Timer: Year 2, Month 1\n", Screen);
+        // The wrap keeps the stats: Work adds its coin on top of the first one.
+        Assert.Contains("Timer: Year 2, Month 1\nWizard Stats: Magic Skill: 1\nWealth: 2\n", Screen);
+        // Once this turn ends the new year counts on from Month 1.
+        Key(KeyCode.Space);
+        Wait(0.1f);
+        Assert.Equal(MainLoop.GAME_STATE.PLAYER_CHOICE, Find<MainLoop>("Main Loop").game_state);
+        Click("Study");
+        Wait(0.1f);
+        Assert.Contains("Timer: Year 2, Month 2\nWizard Stats: Magic Skill: 2\nWealth: 2\n", Screen);
     }
 
     [Fact]
@@ -81,6 +90,12 @@
         Click("Button: Walk on");
         Wait(0.2f);
         Assert.Contains("[Market]\nEnd Of Turn Text", Screen);
+        // Walking on pays nothing, and Space ends a turn from a place just as after Work or Study.
+        Assert.Equal(1, Find<Wizard>("Wizard").wealth);
+        Key(KeyCode.Space);
+        Wait(0.1f);
+        Assert.DoesNotContain("End Of Turn Text", Screen);
+        Assert.Equal(MainLoop.GAME_STATE.PLAYER_CHOICE, Find<MainLoop>("Main Loop").game_state);
     }
 
     [Fact]
@@ -88,14 +103,24 @@
         ToMap();
         StoryBook book = Find<StoryBook>("Story Book");
         Globals globals = Find<Globals>("Story Book");
-        // Each call swaps the global chapter for one scene with a single requirement and returns
-        // whether PickSceneFromGlobals picked it.
-        bool Picks(string vartype, string varname, string min = "") {
+        // Req and Scene write the XML for one requirement and one scene. PicksFrom swaps the global
+        // chapter for the given scenes, in order, and returns whether PickSceneFromGlobals picked
+        // one; Picks is the case of one scene with a single requirement.
+        string Req(string vartype, string varname, string min = "") {
+            return "<r><vartype>" + vartype + "</vartype><varname>" + varname + "</varname>" + min + "</r>";
+        }
+        string Scene(string id, string requirements) {
+            return "<scene id='" + id + "'><requirements>" + requirements
+                + "</requirements><pages><page/></pages></scene>";
+        }
+        bool PicksFrom(params string[] scenes) {
             var chapter = new XmlDocument();
-            chapter.LoadXml("<scenes><scene id='s'><requirements><r><vartype>" + vartype + "</vartype><varname>"
-                + varname + "</varname>" + min + "</r></requirements><pages><page/></pages></scene></scenes>");
+            chapter.LoadXml("<scenes>" + string.Concat(scenes) + "</scenes>");
             book.chapters["global"] = chapter;
             return book.PickSceneFromGlobals();
+        }
+        bool Picks(string vartype, string varname, string min = "") {
+            return PicksFrom(Scene("s", Req(vartype, varname, min)));
         }
         // scene_used needs the entry to be present and true; scene_unused passes on a false entry.
         Assert.False(Picks("scene_used", "x"));
@@ -113,6 +138,12 @@
         globals.bools["b"] = true;
         Assert.True(Picks("bool", "b"));
 
+        // Wealth follows the same inclusive min as skill.
+        Find<Wizard>("Wizard").wealth = 0;
+        Assert.False(Picks("stat", "wealth", "<min>1</min>"));
+        Find<Wizard>("Wizard").wealth = 1;
+        Assert.True(Picks("stat", "wealth", "<min>1</min>"));
+
         Find<Wizard>("Wizard").skill = 1;
         // min is inclusive: skill 1 fails min 2 and skill 2 passes it. With no min, skill 1
         // passes.
@@ -120,5 +151,25 @@
         Assert.True(Picks("stat", "skill"));
         Find<Wizard>("Wizard").skill = 2;
         Assert.True(Picks("stat", "skill", "<min>2</min>"));
+
+        // Every requirement of a scene has to hold: b is true but skill 2 fails min 3, and then b
+        // alone fails.
+        string both = Req("bool", "b") + Req("stat", "skill", "<min>3</min>");
+        Assert.False(PicksFrom(Scene("s", both)));
+        Find<Wizard>("Wizard").skill = 3;
+        Assert.True(PicksFrom(Scene("s", both)));
+        globals.bools["b"] = false;
+        Assert.False(PicksFrom(Scene("s", both)));
+
+        // A scene with no requirements is always eligible.
+        Assert.True(PicksFrom(Scene("s", "")));
+
+        // Scenes are tried in chapter order: an ineligible first scene is passed over, and of two
+        // eligible scenes the first one is picked. With none eligible nothing is picked.
+        Assert.True(PicksFrom(Scene("a", Req("bool", "b")), Scene("c", "")));
+        Assert.Equal("c", book.current_scene.Attributes["id"].Value);
+        Assert.True(PicksFrom(Scene("a", ""), Scene("c", "")));
+        Assert.Equal("a", book.current_scene.Attributes["id"].Value);
+        Assert.False(PicksFrom(Scene("a", Req("bool", "b")), Scene("c", Req("bool", "missing"))));
     }
 }
